The hourly item sales report puts sales made exactly on the hour into the wrong time window. With a two-hour span, a sale at 16:00:00 is counted under "14:00:00", and a sale at midnight is counted under "22:00:00", at the far end of the day. A report starting at 08:00:00 can therefore show a window that opens before the requested start. Every sale should be counted in the window its own clock time falls in, with the opening second belonging to the window it opens. Label format, row shape, date range and branch filtering should stay as they are.

The query derives its window from oper_date in three stages. It takes one second off the timestamp, counts the minutes since the start of that shifted day and divides by 60 to get an hour, then rounds the hour down to a multiple of @time_span. The result is added to the date and formatted with style 108, so the row carries a label such as "14:00:00". The subtraction of one second is where things go wrong, because it moves every sale on a boundary into the preceding window.

For most timestamps the shift is harmless. A sale at 15:30:00 becomes 15:29:59, which is still hour 15, and with a span of 2 that gives 15-15%2=14. A sale at 16:00:00 becomes 15:59:59, so it is also hour 15 and also ends up under "14:00:00". Yet the label names the time a window opens, and anyone reading "16:00:00" expects a sale made at that moment to be in it.

Midnight is the worst case. A sale at 00:00:00 on the second of the month shifts to 23:59:59 on the first. The minute count is 1439, the hour is 23, and a span of 2 yields 22. That hour is then added to the sale's own date, and only the time of day is kept, so the earliest possible sale of the day is reported as "22:00:00", among the evening's figures.

The date filter shows that the two halves of the query disagree. It admits rows with oper_date>=@begin, so a sale exactly at the start is in the report. Asking for 08:00:00 onwards with a span of 2 lets in a sale at 08:00:00 and then labels it "06:00:00", a window that lies wholly before the requested range. The filter treats the opening instant as included, while the window arithmetic treats it as belonging to what came before.

I could reconcile them the other way, by making the filter exclude @begin. That would drop real sales from the report, and a day beginning at 00:00:00 would lose its midnight sale altogether. Correcting the windows keeps every sale that is selected today and only changes which row it contributes to. It also gives the label its natural meaning, so I prefer a window that includes its opening time and stops just before the next one opens.

Once the second is no longer subtracted, the minute arithmetic has no purpose either. The hour of a sale is simply datepart(hh,oper_date), and the window is that value less its remainder by @time_span. For 15:30:00 this still gives 14. For 16:00:00 it gives 16-16%2=16, and for 00:00:00 it gives 0. These become "14:00:00", "16:00:00" and "00:00:00". A sale at 08:00:00 now lands in "08:00:00", inside the range that was asked for.

The present expression is written out twice, once in the select list and once in the group by, and the two copies have to match for the statement to be accepted. I would rather compute the window once, in an inner select over t_rm_saleflow, and group on the resulting column. The branch condition arrives as text that refers to the alias a, so the inner select keeps that alias and applies the date and branch conditions there. The outer query reads the same rows through a new alias, s.

That arrangement relies on sell_way, sale_qnty, sale_money and oper_date all being columns of t_rm_saleflow. The present query uses them without an alias, so this is probably right given what the table holds, but it is worth confirming against the schema. The two left joins keep their conditions, and since the filters only ever concerned the sale table, applying them before the joins selects the same sales as applying them after.

The label needs care because the caller receives it as a string. Adding window_hour hours to date zero and converting with style 108 produces the same eight-character form as now. The controller passes its dictionary, operator and branch through and returns the result directly, so the method signature and the time_span property must both stay. Only the counts behind the labels change, along with which labels appear.

There is one knock-on effect to accept. Rows are kept only where sum_qty is above zero, and moving a boundary sale can alter which windows pass. Suppose one unit sells at 15:30:00 and is returned at 16:00:00. Today both fall under "14:00:00", net to zero, and no row appears. Afterwards "14:00:00" shows one unit and "16:00:00" nets to minus one and is left out. That follows from the existing rule applied to the correct windows, so I leave the rule alone.

The other end of the range deserves a mention as well. The filter keeps oper_date<=@end, so a report ending at 12:00:00 still includes a sale at that exact time, and it will now sit under "12:00:00" instead of "10:00:00". That matches the clock, and narrowing the range would lose sales for anyone passing 23:59:59. A span of zero still divides by zero inside the query, exactly as the note beside that parameter says.

A test should pin the boundaries with a span of 2: 15:59:59 under "14:00:00", 16:00:00 under "16:00:00", and 00:00:00 under "00:00:00". A timestamp half a second past the hour is worth including, since subtracting a whole second misplaces that too. I would also check a range starting at 08:00:00 for the absence of any earlier window, and run it with one branch, several branches and none, because the branch text moves to a different part of the statement.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-item sales report for a date range, bucketed into hour-of-day windows, filtered to
- * one or more branch-number prefixes, and returns the rows inside an IResult. The single query
- * nets sales against returns, groups by item and time window, and keeps only rows with positive
- * net quantity. Any exception becomes a failed result instead of propagating.
+ * one or more branch-number prefixes, and returns the rows inside an IResult. A window includes
+ * its opening time and stops just before the next window opens. The single query nets sales
+ * against returns, groups by item and time window, and keeps only rows with positive net quantity.
+ * Any exception becomes a failed result instead of propagating.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -25,6 +26,12 @@
         /// <summary>
         /// 商品小时销售统计表（天）
         /// </summary>
+        /// <remarks>
+        /// Windows are counted from midnight in steps of time_span hours, and a sale belongs to the
+        /// window its own clock time falls in: with a span of 2, the "14:00:00" window runs from
+        /// 14:00:00 up to but not including 16:00:00. A sale at exactly end_time is still part of
+        /// the report, so it can open a window of its own.
+        /// </remarks>
         public IResult GetRptItemAnalysisByTime(Dictionary<string, JToken> conditions,string currentOperId, string currentBranchNo)
         {
             try
@@ -56,19 +63,25 @@
 
                 SqlParameter argBegin = new SqlParameter("@begin", conditions["bengin_time"].ToObject<DateTime>());
                 SqlParameter arg_end = new SqlParameter("@end", conditions["end_time"].ToObject<DateTime>());
-                // A time_span of 0 makes the SQL modulo divide by zero; that error is caught
-                // below.
+                // The window length in whole hours. A time_span of 0 makes the SQL modulo divide by
+                // zero; that error is caught below.
                 SqlParameter argTimeSpan = new SqlParameter("@time_span", conditions["time_span"].ToObject<int>());
                 args.Add(argBegin);
                 args.Add(arg_end);
                 args.Add(argTimeSpan);
 
-                // The bucket shifts oper_date back one second, takes its hour and rounds down to a
-                // multiple of @time_span: 15:30 with span 2 gives hour 15, 15-15%2=14, so
-                // "14:00:00". Sell ways B and D are subtracted; other sell ways give NULL, which
-                // SUM ignores.
+                // window_hour is the hour at which the window opens: the hour of oper_date rounded
+                // down to a multiple of @time_span. 15:30 with span 2 gives hour 15, 15-15%2=14, so
+                // "14:00:00"; 16:00:00 gives 16 and so opens the "16:00:00" window. The hour is
+                // taken from oper_date as it stands, which keeps a sale at 00:00:00 in the first
+                // window of the day. Sell ways B and D are subtracted; other sell ways give NULL,
+                // which SUM ignores.
                 List<SaleSumDataByTime> sumData = Repository.QueryReadUncommitted<SaleSumDataByTime>(@"
-select * from (select c.item_clsno,c.item_clsname,a.item_no,b.item_name,convert(varchar(10), dateadd(mi,(datediff(mi,convert(varchar(10),dateadd(ss,-1,oper_date),120),dateadd(ss,-1,oper_date))/60-datediff(mi,convert(varchar(10),dateadd(ss,-1,oper_date),120),dateadd(ss,-1,oper_date))/60%@time_span)*60,convert(varchar(10),oper_date,120)),108) as time_span,
+select * from (select c.item_clsno,
+       c.item_clsname,
+       s.item_no,
+       b.item_name,
+       convert(varchar(10),dateadd(hh,s.window_hour,0),108) as time_span,
        sum(( CASE sell_way
                         WHEN 'A' THEN sale_qnty
                         WHEN 'B' THEN -( sale_qnty )
@@ -81,11 +94,21 @@
 						WHEN 'C' THEN sale_money 
 						WHEN 'D' THEN -( sale_money ) 
 					  END )) as sum_amount
-from t_rm_saleflow a
-left join t_bd_item_info b on a.item_no=b.item_no
+from (select a.item_no,
+             a.sell_way,
+             a.sale_qnty,
+             a.sale_money,
+             datepart(hh,a.oper_date)-datepart(hh,a.oper_date)%@time_span as window_hour
+      from t_rm_saleflow a
+      where a.oper_date>=@begin and a.oper_date<=@end " + sqlstr + @"
+     ) s
+left join t_bd_item_info b on s.item_no=b.item_no
 left join t_bd_item_cls c on b.item_clsno=c.item_clsno
-where oper_date>=@begin and oper_date<=@end " + sqlstr + @" 
-group by a.item_no,b.item_name,c.item_clsno,c.item_clsname,convert(varchar(10), dateadd(mi,(datediff(mi,convert(varchar(10),dateadd(ss,-1,oper_date),120),dateadd(ss,-1,oper_date))/60-datediff(mi,convert(varchar(10),dateadd(ss,-1,oper_date),120),dateadd(ss,-1,oper_date))/60%@time_span)*60,convert(varchar(10),oper_date,120)),108) ) t
+group by s.item_no,
+         b.item_name,
+         c.item_clsno,
+         c.item_clsname,
+         s.window_hour ) t
 where sum_qty>0
 order by t.item_clsno,t.item_no ", args.ToArray());
                 ir.Data = new { Rows = sumData };
@@ -106,6 +129,10 @@
             public string item_clsname { get; set; }
             public string item_no { get; set; }
             public string item_name { get; set; }
+            /// <summary>
+            /// Time at which the window opens, e.g. "14:00:00". A sale at exactly this time is
+            /// counted in this row, not in the window before it.
+            /// </summary>
             public string time_span { get; set; }
             /// <summary>
             /// Net quantity after B and D rows are subtracted; only values above zero are returned.
